The glide path and localizer frequency grids always show a row for every modulator channel or device the program knows, and whoever opens a grid has no say in it. On a station that uses only some of them, or in a view meant for one part of the equipment, the extra rows are clutter and pull attention away from the carriers that matter.

Let the code that creates either grid choose which channels or devices appear, always in the usual order. Windows that make no choice must keep showing everything, exactly as today.

Both view models decide their rows in one statement at the end of the constructor. The glide one walks `Enum.GetValues(typeof(GlideModChannelEnum))` and builds a `GlideFreqRow` for each value; the localizer one does the same with `LocModDeviceEnum` and `LocFreqRow`. Nothing the caller passes influences that walk: the constructor takes the beacon, the authorisation service, the map and the tracer, and none of these narrows the list. The set of rows is therefore fixed by the enum and not by the purpose of the grid.

That is fine for a general overview and awkward for anything narrower. The enum presumably lists every modulator the software can address, and a station probably does not always use all of them. A grid that should show only one group of carriers has no clean way to get there. The creator could remove rows from `Items` afterwards, but it would have to build cells it does not want and then rely on the row keys to find them again.

I want the selection to be an extra constructor argument at the end, defaulting to null, where null means every value. The glide and localizer windows construct these view models with four arguments each, and those calls keep compiling and keep producing the full grid. A required argument would force both windows to spell out something they do not care about, and a separate constructor would either duplicate the null checks and the column setup or merely chain to the other one, for no gain.

For the type I take a read-only collection of the enum in question, not a predicate. The caller's intent is a set of channels, and a set is easy to write down and easy to inspect in a test. An array or a list can be passed directly. A predicate would be slightly more flexible, but with so few possible values that flexibility buys nothing and makes the call harder to read.

The two grids need the same rule, so I put it in one small generic helper at the top of the namespace and let both constructors call it. Writing the null test and the filter twice would be short, but then the glide and localizer grids could drift apart on what an empty selection or the order means. The helper is internal, since only these view models need it. I constrain its type parameter to `struct` and go through `Enum.GetValues` with a cast, just as the present statements do, which avoids asking for a newer language version than the file otherwise needs.

The direction of the filter matters. I walk the enum and keep what the selection contains, instead of walking the selection. That way the rows keep their familiar order whatever order the caller lists them in, a channel listed twice still gets a single row, and a number cast to the enum without being one of its values yields no row at all, so no cell is ever created for something the beacon does not have.

Take an enum with four values. Today the glide grid gets four rows for any call, because no argument can say otherwise. With the new lines, leaving the argument out gives null, the helper returns the plain enumeration, and the same four rows appear in the same order. Passing the third and the first value, in that sequence, gives two rows: the first value's, then the third's. Passing the third value twice gives one row.

An empty collection is different from null and I keep it that way: it gives a grid with its columns and no rows. A caller who works out the selection from the equipment may legitimately end up with nothing, and quietly showing everything in that case would be the opposite of what was asked. The comment on the helper says so, because the distinction is easy to miss.

One limit has to be stated plainly. The selection affects only what is displayed. Rollback and apply go to the beacon's Cfg, as the header comment says, so they act on the configuration as a whole and include channels that are not listed. Narrowing them would mean a different contract with the beacon, which is not what this is about, so I record the behaviour in the parameter comments where someone choosing a subset will read it. The header comment and the comments above the row creation also claim one row per enum value, and they have to follow the new rule.

A test should pin down the default first: with four arguments, the number and order of items match `Enum.GetValues` for each enum. Then a two-element selection given in reverse order should produce two rows in enum order, a repeated element should produce one, and an empty selection should produce none. Running the same cases against both view models is worthwhile, since the two constructors pass their own argument to the shared helper. The beacon, the services and the UI dispatcher will probably need simple stand-ins for that, while the helper can be checked with any enum at all.

@@ -1,11 +1,13 @@
 /*
  * Frequency-offset grids for the glide path and the localizer. Each view model builds three
- * columns on the UI thread and one row per channel or device enum value. Each row holds a single
+ * columns on the UI thread and one row per channel or device enum value, unless the caller selects
+ * only some of these values. Each row holds a single
  * limit cell at item index 0, matching LimitedValueColumn(0). Rows read configuration and
  * statistics from the beacon and return null statistics while the complex is not on. Rollback and
  * apply go to the beacon's Cfg. SBasicStats here is the LocModRev4 type, brought in by alias.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -23,6 +25,29 @@
 namespace ElbeBex.RcuV2.FreqControl
 {
     /// <summary>
+    /// Decides which enum values get a row in a frequency grid. Shared by the glide path and the
+    /// localizer so that both treat a selection alike.
+    /// </summary>
+    internal static class FreqGridKeys
+    {
+        /// <summary>
+        /// Returns the values of the enum TKey that are to be shown, always in enum order and
+        /// regardless of the order or repetition of values in the selection.
+        /// </summary>
+        /// <param name="selection">
+        /// The values to show. Null stands for all values, while an empty selection yields none.
+        /// Anything that is not a value of the enum is ignored.
+        /// </param>
+        public static IEnumerable<TKey> Get<TKey>(IReadOnlyCollection<TKey> selection) where TKey : struct
+        {
+            var all = Enum.GetValues(typeof(TKey)).Cast<TKey>();
+            if (selection == null)
+                return all;
+            return all.Where(key => selection.Contains(key));
+        }
+    }
+
+    /// <summary>
     /// The carrier frequency of a glide path modulator channel: its limits and measured values.
     /// Off the air there is nothing to measure.
     /// </summary>
@@ -99,7 +124,12 @@
         /// glide, authService and map are null-checked here; trace is passed to each cell
         /// unchecked.
         /// </summary>
-        public GlideFreqControlViewModel(IGlideV2 glide, IAuthService authService, IMapService map, TormenoTracer trace) : base("GlideFreqControlViewModel")
+        /// <param name="channels">
+        /// The channels to list, or null for all of them. This only affects the rows shown:
+        /// rollback and apply still cover the beacon's whole configuration.
+        /// </param>
+        public GlideFreqControlViewModel(IGlideV2 glide, IAuthService authService, IMapService map, TormenoTracer trace, IReadOnlyCollection<GlideModChannelEnum> channels = null)
+            : base("GlideFreqControlViewModel")
         {
             if (glide == null) throw new ArgumentNullException(nameof(glide));
             if (authService == null) throw new ArgumentNullException(nameof(authService));
@@ -117,8 +147,9 @@
                     new LimitedValueColumn(0) { DisplayName = RS.FreqControlViewModel_FreqControlViewModel_FreqOffsetColumn, FormatString = GlideV2Helper.GetFormatString(GlideModParamEnum.Frequency) }
                 });
             });
-            // Adds one row per GlideModChannelEnum value.
-            Items.AddRange(Enum.GetValues(typeof(GlideModChannelEnum)).Cast<GlideModChannelEnum>().Select(c => new GlideFreqRow(c, glide, authService, map, trace)));
+            // Adds one row per GlideModChannelEnum value, or only the selected ones if channels
+            // is given.
+            Items.AddRange(FreqGridKeys.Get(channels).Select(c => new GlideFreqRow(c, glide, authService, map, trace)));
         }
 
         /// <summary>
@@ -195,7 +226,12 @@
         /// loc, authService and map must be non-null; the column format string comes from
         /// LocModParamEnum.Frequency.
         /// </summary>
-        public LocFreqControlViewModel(ILocalizerV2 loc, IAuthService authService, IMapService map, TormenoTracer trace) : base("LocFreqControlViewModel")
+        /// <param name="devices">
+        /// The devices to list, or null for all of them. This only affects the rows shown:
+        /// rollback and apply still cover the beacon's whole configuration.
+        /// </param>
+        public LocFreqControlViewModel(ILocalizerV2 loc, IAuthService authService, IMapService map, TormenoTracer trace, IReadOnlyCollection<LocModDeviceEnum> devices = null)
+            : base("LocFreqControlViewModel")
         {
             if (loc == null) throw new ArgumentNullException(nameof(loc));
             if (authService == null) throw new ArgumentNullException(nameof(authService));
@@ -211,8 +247,9 @@
                     new LimitedValueColumn(0) { DisplayName = RS.FreqControlViewModel_FreqControlViewModel_FreqOffsetColumn, FormatString = LocModParamEnum.Frequency.GetFormatString() }
                 });
             });
-            // Adds one row per LocModDeviceEnum value.
-            Items.AddRange(Enum.GetValues(typeof(LocModDeviceEnum)).Cast<LocModDeviceEnum>().Select(c => new LocFreqRow(c, loc, authService, map, trace)));
+            // Adds one row per LocModDeviceEnum value, or only the selected ones if devices is
+            // given.
+            Items.AddRange(FreqGridKeys.Get(devices).Select(c => new LocFreqRow(c, loc, authService, map, trace)));
         }
 
         /// <summary>
